The record's three string properties each spell out the same read and write logic, and the setup of the default UI descriptors repeats one block four times, once per field. A rule such as "no stored value reads as null" or "this field is editable" therefore lives in several copies that can drift apart, and a new field means copying them again. Each rule should be stated once, with the fields of this type simply listed. Property results, descriptor order, indexes and the editable setting must stay exactly as they are.

The three string properties, over FMD_CANONICAL_NAME, FMD_TEMPLATE_TYPE and FMD_PARENT_TYPE, have identical bodies apart from the static they pass. Each getter fetches a Field.Builder and returns ValueString if HasValueString is true, otherwise null. Each setter makes a fresh Field.Builder, fills it only when the value is not null, and hands it to SetField.

The default UI descriptor setup has the same shape of problem on a larger scale. Four blocks each check that a field's ValueStorageType is not RECORD, call setupFieldUIDescriptor with the type name and the next index, set ReadOnly to false, and add the builder. Only the FieldMetadata static changes from block to block, yet it appears twice in each, so a copied block with one name left unchanged still compiles.

None of this is wrong today. The cost is in maintenance: the rule that an unset string reads as null exists in three getters, and its counterpart for writing in three setters. The explanation of why a null assignment works sits only in the canonical name property, so somebody reading the parent type setter has to find it elsewhere. I want one place for the rule and its explanation.

For the properties I settle on two private instance methods, readStringField and writeStringField, both taking the FieldMetadata to work on. Their bodies are the present getter and setter bodies with the static replaced by a parameter. The properties keep their names, types and accessors, so code that assigns or reads them needs no attention. Being private, the two methods add nothing that a caller could come to depend on.

I could push these methods down into EntityRecord, since sibling record types probably repeat the pattern as well. That would widen the work to a shared base class, and whether every subclass follows the same null convention still has to be checked. Keeping the methods here solves the repetition in this type, and moving them later remains easy. I also leave GUID values out of it: they need a conversion, and only one of the four fields here holds one.

For the descriptors I prefer a loop over an explicit array of the four statics to a helper called four times. The array reads as a list of this type's fields in display order, and extending it takes one entry. The loop body holds the RECORD check, the index step and the ReadOnly assignment once each, so there is no longer a second mention of the field that can disagree with the first.

Where that array lives matters. The four FMD_ statics receive their values during the field metadata step, which the static constructor runs before the UI descriptor step. A static array with an initializer would be evaluated before the static constructor body and would capture four nulls. Building the array as a local inside initializeDefaultRuid reads the statics at the moment they are needed, exactly when the present blocks read them. I put a short comment there, because turning the array into a static field looks like a harmless tidy-up and is not.

The RECORD check passes for all four fields, as the present comment says, so I could drop it. I keep it, because it states a rule: a field that holds a nested record gets no descriptor here. If a later field uses that storage type, listing it in the array should not quietly give it an editable descriptor. Inside the loop the check costs two lines in total, not one per field.

The index handling needs the same care. At present fieldIndex++ sits inside the guarded block, so a field that is skipped consumes no index. The loop must do the same, which is why the skip comes before the call to setupFieldUIDescriptor. Suppose the base descriptors number three: the canonical name gets 3, the GUID field 4, the template type 5 and the parent type 6. The loop gives 3, 4, 5 and 6 in the same order. If the template type were a RECORD field, both forms would give 5 to the parent type.

Taking a string through both forms, assigning "Customer" to the canonical name creates a builder, sets its string value and stores it under FMD_CANONICAL_NAME; reading it back finds HasValueString true and yields "Customer". With the shared methods the same calls happen in the same order, only with the static arriving as an argument. The result is again "Customer".

Null and the empty string are the inputs worth separating. Assigning null stores a fresh builder with no string value, so the getter returns null, even if "Customer" was there before. Assigning "" passes the null check and calls SetValueString, so HasValueString is expected to be true and the getter returns "". The shared writer keeps the comparison against null and must not become a test for null or empty, since that would turn a deliberately blank name into an absent one.

The comments have to move with the code. The remarks about a missing string value and about the fresh builder belong on the two shared methods, where they cover all three properties. The comment saying each check passes for the four fields goes next to the check in the loop, reworded for a single check. The header's statement that each property goes through GetField and SetField remains true, though now indirectly for strings, so I extend it with a sentence saying that the string properties share their accessors.

A test should pin down behaviour and not structure. For each of the three string properties it should assign a value, read it back, assign null and expect null, then assign "" and expect "". It should also set all three to different values and confirm that none overwrites another, because passing the wrong static to a shared method is the one new mistake this shape allows.

For the descriptors, a test should build the default UI descriptor and check that the last four entries belong to the canonical name, GUID, template type and parent type fields in that order, with consecutive indexes continuing from the base class's count and ReadOnly false on each. Those checks hold for the present blocks and for the loop alike, so they can be written first and serve as the safety net. Stored values and registered metadata should come out the same, which means no data needs converting.

@@ -4,7 +4,8 @@
  * the static constructor. That constructor builds the metadata in a fixed order: field metadata
  * first, then UI descriptors that read the field statics set in the first step, then table info.
  * Each property reads and writes its value through GetField/SetField using those shared
- * FieldMetadata statics, and an absent value maps to null.
+ * FieldMetadata statics, and an absent value maps to null. The three string properties share one
+ * pair of private accessors for this.
  */
 using System;
 using System.Text;
@@ -71,18 +72,11 @@
     {
       get
       {
-        Field.Builder fB = GetField(FMD_CANONICAL_NAME);
-        // Returns null when the stored field carries no string value.
-        return (fB.HasValueString ? fB.ValueString : null);
-      }
-      set
-      {
-        // Each set replaces the field with a fresh builder, so assigning null stores a field with
-        // no value and the getter then returns null.
-        Field.Builder fB = new Field.Builder();
-        if (value != null)
-          fB.SetValueString(value);
-        SetField(FMD_CANONICAL_NAME, fB);
+        return readStringField(FMD_CANONICAL_NAME);
+      }
+      set
+      {
+        writeStringField(FMD_CANONICAL_NAME, value);
       }
     }
     
@@ -108,15 +102,11 @@
     {
       get
       {
-        Field.Builder fB = GetField(FMD_TEMPLATE_TYPE);
-        return (fB.HasValueString ? fB.ValueString : null);
-      }
-      set
-      {
-        Field.Builder fB = new Field.Builder();
-        if (value != null)
-          fB.SetValueString(value);
-        SetField(FMD_TEMPLATE_TYPE, fB);
+        return readStringField(FMD_TEMPLATE_TYPE);
+      }
+      set
+      {
+        writeStringField(FMD_TEMPLATE_TYPE, value);
       }
     }
     
@@ -124,15 +114,11 @@
     {
       get
       {
-        Field.Builder fB = GetField(FMD_PARENT_TYPE);
-        return (fB.HasValueString ? fB.ValueString : null);
-      }
-      set
-      {
-        Field.Builder fB = new Field.Builder();
-        if (value != null)
-          fB.SetValueString(value);
-        SetField(FMD_PARENT_TYPE, fB);
+        return readStringField(FMD_PARENT_TYPE);
+      }
+      set
+      {
+        writeStringField(FMD_PARENT_TYPE, value);
       }
     }
     
@@ -157,6 +143,29 @@
       return new TableRegistryRecord(rmd);
     }
       
+    /// <summary>
+    /// Reads one of this type's string fields. Returns null when the stored field carries no
+    /// string value.
+    /// </summary>
+    private String readStringField(FieldMetadata fmd)
+    {
+      Field.Builder fB = GetField(fmd);
+      return (fB.HasValueString ? fB.ValueString : null);
+    }
+
+    /// <summary>
+    /// Writes one of this type's string fields. Each call replaces the field with a fresh builder,
+    /// so passing null stores a field with no value and readStringField then returns null. An
+    /// empty string is stored as a value.
+    /// </summary>
+    private void writeStringField(FieldMetadata fmd, String value)
+    {
+      Field.Builder fB = new Field.Builder();
+      if (value != null)
+        fB.SetValueString(value);
+      SetField(fmd, fB);
+    }
+
     protected static void initializeRecordMetadata(RecordMetadata.Builder rmdBuilder)
     {
       EntityRecord.initializeRecordMetadata(rmdBuilder);
@@ -196,34 +205,25 @@
       // UI descriptor indexes likewise continue after the base class's descriptors, and each one
       // added below takes the next index.
       int fieldIndex = ruidBuilder.FieldUiDescriptorCount;
-      FieldUIDescriptor.Builder fUidB = null;
-
-      // All four fields are declared as STRING or GUID, so each check passes and all four get
-      // editable descriptors.
-      if (FMD_CANONICAL_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD)
-      {
-        fUidB = setupFieldUIDescriptor(typeof(TableRegistryRecord).Name, fieldIndex++,FMD_CANONICAL_NAME);
-        fUidB.ReadOnly = false;
-        ruidBuilder.AddFieldUiDescriptor(fUidB);
-      }
-
-      if (FMD_RMD_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD)
-      {
-        fUidB = setupFieldUIDescriptor(typeof(TableRegistryRecord).Name, fieldIndex++,FMD_RMD_ID);
-        fUidB.ReadOnly = false;
-        ruidBuilder.AddFieldUiDescriptor(fUidB);
-      }
-
-      if (FMD_TEMPLATE_TYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD)
-      {
-        fUidB = setupFieldUIDescriptor(typeof(TableRegistryRecord).Name, fieldIndex++,FMD_TEMPLATE_TYPE);
-        fUidB.ReadOnly = false;
-        ruidBuilder.AddFieldUiDescriptor(fUidB);
-      }
-
-      if (FMD_PARENT_TYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD)
-      {
-        fUidB = setupFieldUIDescriptor(typeof(TableRegistryRecord).Name, fieldIndex++,FMD_PARENT_TYPE);
+
+      // The fields of this type in display order. This has to stay a local: a static array with an
+      // initializer would be filled before the FMD_ statics are assigned and would hold nulls.
+      FieldMetadata[] ownFields = new FieldMetadata[]
+      {
+        FMD_CANONICAL_NAME,
+        FMD_RMD_ID,
+        FMD_TEMPLATE_TYPE,
+        FMD_PARENT_TYPE
+      };
+
+      foreach (FieldMetadata fmd in ownFields)
+      {
+        // A RECORD field gets no descriptor and uses up no index. All four fields are declared as
+        // STRING or GUID, so none is skipped and all four get editable descriptors.
+        if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.RECORD)
+          continue;
+
+        FieldUIDescriptor.Builder fUidB = setupFieldUIDescriptor(typeof(TableRegistryRecord).Name, fieldIndex++, fmd);
         fUidB.ReadOnly = false;
         ruidBuilder.AddFieldUiDescriptor(fUidB);
       }
